A story accepts content it cannot really use and says nothing: malformed XML in ParagraphsXml, an empty entry in Priorities, a Highlight or MobileAlertType number that matches no known value, a negative Length. The fault only surfaces later, far from its source. Editors' screens and calling code should be able to ask a story what is wrong through the standard IDataErrorInfo interface, per property and as a whole, and get a readable message naming the property and the problem. ParagraphsXml may hold several top-level elements, and an enum left at zero is not an error. Assigning and loading stories must keep working without new exceptions.

AdminStoryEntity is mostly a bag of values, and right now it has no opinion about any of them. The class declaration lists AdminStorySearchable, IAdminWizardStory and IAdminEntity, and none of these is a framework contract for reporting bad data. The comment on ParagraphsXml is frank about it: the property is a raw string, the setter only compares text, and it neither parses nor validates the XML. So a story body with a broken tag is held exactly like a good one.

The cost is distance. Whoever reads the body later meets an XML parser error that does not mention the story property, and by then the person who typed the text has probably moved on. The same applies to numbers: I know that AdminStoryFactory casts a database column straight to HighlightType and another straight to int for Length. A C# cast from int to an enum never checks that the number has a name, so an odd row produces an odd story in silence.

The enum case has a sharper edge because these values belong to a data contract. The DataContractSerializer refuses to write a value of a plain enum that matches no member, so an unknown Highlight can turn into a serialization failure that talks about the enum type, not about the story that carries it. A message available beforehand is much easier to act on.

My first thought is to throw from the setters, and I reject it. The factory fills stories through those setters, so an exception there makes an existing story with a damaged body impossible to load, and therefore impossible to open and repair. Deserialization also goes through the properties, with the same result. The information is needed, but refusing the value is the wrong way to deliver it.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the file already imports for its property change arguments, and it exists precisely so that an object can hold bad input and describe it. A bound screen that opts in to it gets the messages next to the field, and ordinary code can read the same text by casting the story to the interface. I implement both members explicitly, so the class gains no public indexer and no public Error property that might clash with something in a base class or a caller.

I keep to rules that depend on one property each. It is tempting to add that a story with priorities needs a date or a Url, but such a rule makes the answer for one field depend on another, and a bound screen normally asks again only when the field itself announces a change. I would then have to raise extra events, which listeners would notice. It would also be me inventing editorial policy. A body that does not parse, an array slot with nothing in it, a number without a name and a negative length are wrong whatever the policy is.

For the body I let XmlReader do the work, with fragment conformance. The property name suggests a run of paragraphs, so demanding a single root element would probably flag perfectly good stories. Reading to the end matters, since a reader only discovers an unclosed element when it runs out of input. Only XmlException is caught, because that is the one failure that means the text is bad; anything else should still come out. A null or empty body is simply a story not written yet and yields no message.

Take a body of <p>Goal</b>. Today the story holds it and there is nothing to ask. With the new code the story still holds it, and the indexer for ParagraphsXml answers with "ParagraphsXml is not well-formed XML: " followed by the parser's own description, which normally carries a line and a position. A body of <p>One</p><p>Two</p> gives an empty string, which is how this interface says that all is well.

Take a Length of -5 on the same story. The indexer for Length gives "Length is -5, but it cannot be negative." and Error gives both messages, the body first, separated by a line break. A Length of 0 stays quiet, which is right because the comment there already says that 0 is also what a never-set Length looks like. If some code uses a negative number as a not-set marker for Length, that has to be checked, though the worst outcome is a message, not a failure.

The enums need one exception. The field comment says that Highlight and MobileAlertType start at 0 and hold whatever that means until they are set, so complaining about 0 could mark every new story as faulty. I let zero through and test everything else with Enum.IsDefined. If 42 has no name in HighlightType, the message reads "Highlight has the value 42, which is not a known HighlightType." IsDefined would reject combined values of a flags enum; the singular type names suggest that neither is one, but it is worth confirming.

Priorities gets a rule because of how publication is decided. An array such as new AdminEntityPriority[1] has a slot but no priority in it, yet it still counts towards IsPublished. I leave that result alone, since callers rely on it, and report "Priorities has no value at index 0." instead. A null array or an empty one means unpublished and is no error. Only the first empty slot is named, which is enough to find the fault.

The answers are computed each time they are asked for. That costs a parse of the body on every request for ParagraphsXml or Error, but it means that an array element edited in place, which raises no event, is still seen at the next request. Holding a remembered result would bring its own staleness problem for little gain on a text of article size. Unknown property names, including null, get an empty string, so a screen that binds every field can ask freely.

Two things deserve a look around this class. If a base class already answers IDataErrorInfo, the story's own answers replace it, so any messages from there would have to be combined; I think that is unlikely. Screens that display IDataErrorInfo results automatically will begin to show these messages, and that is the visible effect I am after. The comments on the affected members should also say that the problem is now reported, so that nobody reads "neither parses nor validates" as the whole story.

Tests should pin the quiet cases as firmly as the noisy ones: a fresh story has an empty Error, two sibling paragraphs pass, and both enums at zero pass. Then each fault should give a message that starts with its property name, an unclosed tag at the very end of the body should be caught, and a story with two faults should list both in the fixed order. One more test should show that assigning each bad value throws nothing and that the property returns exactly what was assigned.

@@ -6,13 +6,16 @@
  * RaisePropertyChanged. The constructors create the lock and the keyword, code, association and
  * link collections, while priorities, authors and mobile alert lists start null. IsPublished is
  * derived from Priorities, and Url is rebuilt from Language and SEOTitle only when RegenerateUrl
- * is called.
+ * is called. Bad content is accepted by the setters but reported through IDataErrorInfo: body
+ * XML that does not parse, empty priority entries, unknown enum values and a negative length.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using com.dranelio.enums;
 using com.dranelio.toolkit;
 
@@ -22,7 +25,7 @@
     /// Metadata, type, associated objects hierarchically, priority information
     /// </summary>
     [DataContract]
-    public class AdminStoryEntity : AdminStorySearchable, IAdminWizardStory, IAdminEntity
+    public class AdminStoryEntity : AdminStorySearchable, IAdminWizardStory, IAdminEntity, IDataErrorInfo
     {
         /// <summary>
         /// Each args object is built once per type and reused by every instance, so raising a
@@ -64,7 +67,8 @@
         static private readonly PropertyChangedEventArgs _highlightPropertyChangedEventArgs = new PropertyChangedEventArgs("Highlight");
         /// <summary>
         /// Enum fields start at the value 0, so Highlight and MobileAlertType hold whatever that
-        /// value means until they are set.
+        /// value means until they are set. Any other value without a name in its enum is reported
+        /// as an error of the property.
         /// </summary>
         private HighlightType _highlight;
         static private readonly PropertyChangedEventArgs _lengthPropertyChangedEventArgs = new PropertyChangedEventArgs("Length");
@@ -371,7 +375,8 @@
         /// <summary>
         /// Arrays compare by reference: a new array with the same items raises the event, while
         /// editing elements of the current array raises nothing, and neither case raises an event
-        /// for IsPublished.
+        /// for IsPublished. A null entry still counts towards IsPublished, but it is reported as an
+        /// error of this property.
         /// </summary>
         [DataMember]
         public AdminEntityPriority[] Priorities
@@ -388,7 +393,8 @@
 
         /// <summary>
         /// Held as a raw string; the setter only compares text and neither parses nor validates the
-        /// XML.
+        /// XML. Text that is not well-formed is kept as it is and reported as an error of this
+        /// property.
         /// </summary>
         [DataMember]
         public string ParagraphsXml
@@ -634,7 +640,7 @@
 
         /// <summary>
         /// An int with default 0, so a story whose Length was never set looks the same as one set
-        /// to 0.
+        /// to 0. A negative value is stored but reported as an error of this property.
         /// </summary>
         [DataMember]
         public int Length
@@ -711,5 +717,117 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The properties that can report an error, in the order in which Error lists them.
+        /// </summary>
+        static private readonly string[] _validatedProperties = new string[]
+            {
+                "ParagraphsXml",
+                "Priorities",
+                "Highlight",
+                "MobileAlertType",
+                "Length"
+            };
+
+        /// <summary>
+        /// All current errors of the story, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in _validatedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The current error of one property, or an empty string if it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// Computed on each call, so changes made inside the Priorities array are seen as well.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ParagraphsXml":
+                    return GetParagraphsXmlError();
+                case "Priorities":
+                    return GetPrioritiesError();
+                case "Highlight":
+                    return GetEnumError(propertyName, _highlight);
+                case "MobileAlertType":
+                    return GetEnumError(propertyName, _mobileAlertType);
+                case "Length":
+                    return _length < 0
+                        ? string.Format("Length is {0}, but it cannot be negative.", _length)
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetParagraphsXmlError()
+        {
+            if (string.IsNullOrEmpty(_paragraphsXml))
+                return string.Empty;
+
+            // The body may hold several paragraphs side by side, so no single root is required.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(_paragraphsXml), settings))
+                {
+                    // Read to the end: an unclosed element is only detected there.
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return string.Empty;
+            }
+            catch (XmlException ex)
+            {
+                return string.Format("ParagraphsXml is not well-formed XML: {0}", ex.Message);
+            }
+        }
+
+        private string GetPrioritiesError()
+        {
+            if (_priorities == null)
+                return string.Empty;
+
+            int emptyIndex = Array.IndexOf(_priorities, null);
+            if (emptyIndex < 0)
+                return string.Empty;
+            return string.Format("Priorities has no value at index {0}.", emptyIndex);
+        }
+
+        /// <summary>
+        /// Zero is never an error, because a new story holds it until the property is set.
+        /// </summary>
+        static private string GetEnumError(string propertyName, Enum value)
+        {
+            if (Convert.ToInt64(value) == 0 || Enum.IsDefined(value.GetType(), value))
+                return string.Empty;
+            return string.Format("{0} has the value {1}, which is not a known {2}.", propertyName, value, value.GetType().Name);
+        }
+
+        #endregion
     }
 }
